Each time a DataSet is assigned to the exported contracts form, fillContracts binds the grid and then hides nineteen columns and sets four captions one at a time on the live grid. Every one of those steps can trigger its own layout and repaint work, and each caption looks its column up twice. Setting up the grid should count as a single update, with no repeated lookups, so the form opens and refills without needless work. The hidden columns, captions, row count and behaviour when a column is missing must stay as they are.

fillContracts runs on every assignment of dSet, so its cost is paid when the form is first filled and again whenever a new set is given to it. It binds grdData to _dSet, calls ApplyGridConfig, takes the first band, sets Hidden on nineteen columns, and then replaces four header captions with localized text. All of this happens on a grid that has not been told a batch of changes is under way.

That is the root of the waste. Binding the data source is one change to the grid, each Hidden assignment is another, and so is each caption. With nothing bracketing them, the grid probably marks itself dirty and redoes part of its layout bookkeeping after each step, although only the final state matters. The control has a pair of methods for exactly this, BeginUpdate and EndUpdate, and the present code uses neither.

The second, smaller cost is in the captions. Each of those lines writes band.Columns["LastName"].Header.Caption, or its sibling, on the left and reads the same expression again as the third argument of getResString. That makes two keyed lookups per header, eight for four headers. Together with the nineteen in the hiding block, one fill does twenty-seven lookups by string key. How the collection resolves a key is the library's business, but a linear search over the columns is possible, so there is no reason to ask twice for a column I already hold.

I will open the update before the DataSource assignment and close it after the last caption. Starting it only after the bind would be narrower, but the freshly bound grid, with all its detail columns still showing, is precisely the intermediate state nobody needs to have laid out or painted. The band is still fetched after the bind, as today. Reading Bands[0] inside an open update should work, since BeginUpdate is meant to hold back drawing and not the creation of bands, but I want to confirm that on the running form before relying on it.

The closing call has to be in a finally block. If the first table lacks a column, the indexer probably throws, and an exception that skipped EndUpdate would leave the grid frozen for the rest of the form's life. There is no catch, so the exception still reaches whoever assigned the set, exactly as now.

For hiding, I will move the nineteen keys into a static array and loop over it in the same order. The loop alone saves no lookups; its value is that the bracketed section stays short enough to see at a glance that everything between the opening and closing call belongs to one update. The array is built once for the class instead of on each fill. I considered looping over all columns of the band and hiding whatever is in a set, but that would silently accept a table without one of the expected columns, whereas today such a table fails loudly. Keeping the keyed indexer preserves that.

For the captions, a small private method takes the column and its resource key, and reads and writes the caption through that one reference. It calls the same getResString with the form, the key and the current caption, so the localized text and the third argument do not change. I am not caching the localized strings between fills: the current caption is part of the call, and remembering an earlier answer could change what a later fill shows.

Take a set whose first table has every expected column and three rows. Under the present lines the grid gets one bind, nineteen Hidden assignments and four caption assignments as separate changes, with twenty-seven keyed lookups, and lblNumber shows 3. Under the new lines the same twenty-four assignments fall inside one update, with twenty-three lookups, and lblNumber still shows 3. Now take a table without PIN. Today NameCode, Address, City and ZIP are hidden, the lookup of PIN fails, and neither the captions nor the label are reached. Afterwards the same four columns are hidden and the same failure comes out, but EndUpdate runs first, so the grid is left able to paint.

The label update stays after the grid work and outside the bracket, because it touches a different control and reads only _dSet. fillContracts keeps its name, visibility and signature, since the designer half of the class calls it. The program creates this form with the parameterless constructor, and nothing about that changes. The method's summary does need mending: it speaks of every column named below, and most of those names will now sit in the array near the top of the class.

A test should assign a set with all the columns and check that exactly the nineteen keys are hidden, that FirstName, LastName, ContractNo and Owner remain visible with their localized captions, and that the label matches the row count. Assigning a second set with a different number of rows should give the same columns and the new count. A third case, with one column left out, should confirm that the exception still surfaces and that a later assignment of a complete set displays normally, which pins down that the update was properly closed.

@@ -1,6 +1,6 @@
 /*
  * Shows the rows of a DataSet in a grid so the user can confirm or cancel an export. Assigning the
- * dSet property stores the set and calls fillContracts, which binds the grid, hides detail
+ * dSet property stores the set and calls fillContracts, which in one update binds the grid, hides detail
  * columns, localizes four headers and shows the first table's row count. The Export and Cancel
  * buttons only set DialogResult and close the form, so any exporting is left to whoever opened it.
  */
@@ -11,6 +11,17 @@
 
 namespace TelsaVio.Client.Win.App.Forms {
     public partial class ExportedContractsFRM : Form {
+
+        /// <summary>
+        /// Keys of the detail columns that fillContracts hides; each must exist in the first table.
+        /// </summary>
+        private static readonly string[] _hiddenColumns = {
+            "NameCode", "Address", "City", "ZIP", "PIN", "CID",
+            "AccntNo", "SpecSymb", "BankCode", "Type",
+            "Amount1", "Amount2", "Amount3",
+            "CostCenter1", "CostCenter2", "CostCenter3",
+            "Total", "Date", "Paid"
+        };
         
         /// <summary>
         /// Runs from the constructor after InitializeComponent, so the style helper sees every
@@ -22,50 +33,47 @@
             WinFormStyleHelper.Instance.LoadResources(this);
         }
         
+        /// <summary>
+        /// Sets the header caption from its resource key, with the header's current caption passed
+        /// as the third argument. Takes the column itself so that it is looked up only once.
+        /// </summary>
+        private void localizeHeader(UltraGridColumn column, string resKey) {
+            column.Header.Caption = Seltevan.Common.Utils.LocalizationHelper.Instance.getResString(this, resKey, column.Header.Caption);
+        }
+
         private void ApplyGridConfig() {
         }
         
         /// <summary>
         /// Called on each assignment of dSet, so every new set rebinds the grid and reapplies the
         /// hidden columns and captions; it relies on _dSet being set and its first table having
-        /// every column named below.
+        /// every column named in _hiddenColumns and below. The grid set-up runs as one update, which
+        /// is closed even if a column is missing.
         /// </summary>
         public void fillContracts() {
 
-            // DataSource
-            grdData.DataSource = _dSet;
+            grdData.BeginUpdate();
+            try {
+                // DataSource
+                grdData.DataSource = _dSet;
 
-            ApplyGridConfig();
+                ApplyGridConfig();
 
-            // Skrysti nepotrebne sloupce
-            UltraGridBand band = grdData.DisplayLayout.Bands[0];
-            band.Columns["NameCode"].Hidden = true;
-            band.Columns["Address"].Hidden = true;
-            band.Columns["City"].Hidden = true;
-            band.Columns["ZIP"].Hidden = true;
-            band.Columns["PIN"].Hidden = true;
-            band.Columns["CID"].Hidden = true;
-            band.Columns["AccntNo"].Hidden = true;
-            band.Columns["SpecSymb"].Hidden = true;
-            band.Columns["BankCode"].Hidden = true;
-            band.Columns["Type"].Hidden = true;
-            band.Columns["Amount1"].Hidden = true;
-            band.Columns["Amount2"].Hidden = true;
-            band.Columns["Amount3"].Hidden = true;
-            band.Columns["CostCenter1"].Hidden = true;
-            band.Columns["CostCenter2"].Hidden = true;
-            band.Columns["CostCenter3"].Hidden = true;
-            band.Columns["Total"].Hidden = true;
-            band.Columns["Date"].Hidden = true;
-            band.Columns["Paid"].Hidden = true;
+                // Skrysti nepotrebne sloupce
+                UltraGridBand band = grdData.DisplayLayout.Bands[0];
+                foreach (string key in _hiddenColumns) {
+                    band.Columns[key].Hidden = true;
+                }
 
-            // nastaveni caption
-            band.Columns["FirstName"].Header.Caption = Seltevan.Common.Utils.LocalizationHelper.Instance.getResString(this, "dcFirstName", band.Columns["FirstName"].Header.Caption);
-            // Each header gets its resource key, with the header's current caption passed as the
-            // third argument.
-            band.Columns["LastName"].Header.Caption = Seltevan.Common.Utils.LocalizationHelper.Instance.getResString(this, "dcLastName", band.Columns["LastName"].Header.Caption);
-            band.Columns["ContractNo"].Header.Caption = Seltevan.Common.Utils.LocalizationHelper.Instance.getResString(this, "dcContractNo", band.Columns["ContractNo"].Header.Caption);
-            band.Columns["Owner"].Header.Caption = Seltevan.Common.Utils.LocalizationHelper.Instance.getResString(this, "dcOwner", band.Columns["Owner"].Header.Caption);
+                // nastaveni caption
+                localizeHeader(band.Columns["FirstName"], "dcFirstName");
+                localizeHeader(band.Columns["LastName"], "dcLastName");
+                localizeHeader(band.Columns["ContractNo"], "dcContractNo");
+                localizeHeader(band.Columns["Owner"], "dcOwner");
+            } finally {
+                grdData.EndUpdate();
+            }
+
             // aktualizace
             lblNumber.Text = _dSet.Tables[0].Rows.Count.ToString();
         }
